The text filter for candidate settlement positions treats whatever is typed as one phrase, and that phrase has to sit whole inside a single code or name. Someone who types part of a product unit name followed by part of a settlements set name gets nothing, although both parts describe the same candidate. Typing the right words in a different order fails too. The filter should accept several words in any order and keep a candidate when each word is found in any of its codes or names. Single-word filtering and empty text should behave as they do today.

IsMatchedText lower-cases and trims the typed text, then asks four times whether one string contains it: the product unit's code, its name, the settlements set's code and its name. Only the outer whitespace goes away. A space in the middle stays part of the search string, so two words can match only if they stand next to each other, in that order and with the same spacing, inside one of the four strings.

That is awkward for this class in particular, because a candidate is a pairing of a product unit and a settlements set. The same unit can probably turn up under several sets, and the natural way to narrow the list is to give a fragment of each. The present test rules that out, since no single string holds both fragments. The only option is to filter by one half and pick out the other by eye.

Take a candidate with unit code "5.51.01", unit name "Knee surgery", set code "03.4500" and set name "Orthopaedics ward". For "knee ward", the present code looks for "knee ward" in each of the four strings, finds it in none and returns false. "surgery knee" also gives false, because the name has the words the other way round. With the text split into words, "knee" is found in the unit name and "ward" in the set name, so the first input gives true. The second gives true as well, since both words occur in the unit name.

I want every word to be required, not just one of them. If any single word were enough, each extra word would lengthen the list, which is the opposite of what a person typing more expects. So "knee cardiology" still returns false for this candidate: the first word is found, the second is nowhere. I also considered joining the four strings into one and searching that for the phrase. It would do nothing for word order, and it could produce false hits across the seam between two fields.

What matched before has to keep matching. If a whole phrase occurs inside one string, each of its words occurs in that same string, so every earlier hit survives and the result can only gain candidates. The gain is the visible difference: text with inner spaces may now return more rows than it did. For text without inner whitespace there is exactly one word, and the four tests run on the same value in the same order, so " KNEE " still becomes "knee" and still matches.

Splitting on whitespace and dropping empty entries makes the separate Trim unnecessary, and double spaces or tabs between words do no harm. Text made only of spaces yields no words, so the loop never runs and the answer is true. Today the same input trims to an empty string, which every string contains, so it is also true. The one nuance is that the new path reaches that answer without reading any code or name, so a null product unit code no longer throws for blank text. For real words a null code or name still throws once the test reaches it, and I leave that alone.

The four comparisons move into a small private method that tests one word, which keeps the public method down to splitting and looping. The public signature stays the same, so whatever calls it, probably a search box over the candidate list, needs no adjustment. The summary on the method and the class header both describe the filter, and both have to state the new rule, otherwise they would mislead the next reader.

A test should pin down two words that hit different fields, the same words reversed, one hit plus one miss giving false, and a phrase lying whole inside one name still matching. It should also cover a single padded upper-case word, repeated inner spaces, and null, empty and blank text all giving true.

@@ -2,9 +2,9 @@
  * Describes one candidate position for a settlement. It joins a settlements set, product unit,
  * plan position, package data and monthly plan, and derives prices, weight, info and validation
  * display from them. A null or empty ValidationText means the position is possible; any text marks
- * it impossible and shows a red flag. IsMatchedText filters candidates by product unit and
- * settlements set code or name. Several getters read _productUnit or _settlementsSet without null
- * checks, so both must be assigned first.
+ * it impossible and shows a red flag. IsMatchedText filters candidates by one or more words, each
+ * of which must occur in a product unit or settlements set code or name. Several getters read
+ * _productUnit or _settlementsSet without null checks, so both must be assigned first.
  */
 using System;
 using System.Collections.Generic;
@@ -206,21 +206,37 @@
 		}
 
 		/// <summary>
-		/// Null or empty text matches every candidate. Otherwise the text is trimmed and
-		/// lower-cased, then tested as a substring of four strings in turn, stopping at the first
-		/// match. For example, " ABC " becomes "abc" and matches a code "XABCY". A null among the
-		/// strings it reaches throws.
+		/// Null, empty or whitespace-only text matches every candidate. Otherwise the text is
+		/// lower-cased and split at whitespace, and the candidate matches only if every word does.
+		/// The words may come in any order and may be found in different strings. For example,
+		/// " ABC " gives the single word "abc" and matches a code "XABCY", while "ward abc" also
+		/// needs "ward" to occur in one of the codes or names.
 		/// </summary>
 		public bool IsMatchedText(string text)
 		{
 			if (string.IsNullOrEmpty(text)) return true;
 
-			text = text.Trim().ToLower();
-
-			return _productUnit.Code.ToLower().Contains(text)
-				|| _productUnit.Name.ToLower().Contains(text)
-				|| _settlementsSet.Code.ToLower().Contains(text)
-				|| _settlementsSet.Name.ToLower().Contains(text);
+			// A null separator array makes Split use whitespace characters.
+			string[] words = text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			foreach (string word in words)
+			{
+				if (!IsMatchedWord(word)) return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tests one lower-cased word as a substring of four strings in turn, stopping at the first
+		/// match. A null among the strings it reaches throws.
+		/// </summary>
+		private bool IsMatchedWord(string word)
+		{
+			return _productUnit.Code.ToLower().Contains(word)
+				|| _productUnit.Name.ToLower().Contains(word)
+				|| _settlementsSet.Code.ToLower().Contains(word)
+				|| _settlementsSet.Name.ToLower().Contains(word);
 		}
 	}
 }
